This supervisor record carries some ceremony that makes it look more involved than it is. Serialization wraps a single call in a catch block that only rethrows. The default constructor sets up the field separately from the constructor that takes a name. Equals reaches a yes/no answer through a negated early return followed by a return of true. The equality operator spells out the null cases in three branches. Tidy these so the class reads as what it is: one wide string written and parsed as the whole payload. Equality results, exceptions and the written bytes must stay exactly as they are today.

The class wraps one `TStringW` and exposes it as a category 16 variable. Almost all of its behaviour comes from that string. Serialization hands the writer to `customName.ToBinaryStream`. Equality defers to `TStringW`'s own `Equals`. Parsing unpacks straight into the field. Around those few meaningful calls sits scaffolding that adds nothing, and that scaffolding is what I want to remove.

The clearest case is `ToBinaryStream`. Its body is a `try` around one statement and a `catch (Exception)` whose only statement is `throw;`. A bare rethrow keeps the original exception and its stack trace. So the block has exactly the same effect as calling `customName.ToBinaryStream(writer)` directly. Nothing is logged, wrapped or cleaned up.

`ParseBinaryStream` looks similar but is different. Its catch sets `Parsed = ParsedStatus.Failed` before rethrowing. That state change is real behaviour, and its comment documents it, so I leave that method as it is.

The two constructors duplicate the job of putting a value into `customName`. The default one assigns a fresh `TStringW`. The other assigns whatever it is given. Chaining the default constructor to the name constructor with `new TStringW()` keeps one assignment path. The object ends up in the same state: `customName` still refers to a new, empty `TStringW`, never null. The comment in the default constructor currently says the field is set to a new empty `TStringW` rather than null. I reword it to say the empty string is passed through the chained constructor, so the comment stays accurate. The promise behind it still holds: `Equals` and `ToBinaryStream` can dereference the field on a default-constructed record.

In `Equals`, the exact-type branch casts to `other` and then runs `if (!customName.Equals(other.customName)) return false;` followed by a blank line and `return true;`. That is a roundabout way of returning the result of the comparison. Returning `customName.Equals(other.customName)` directly says the same thing and matches the comment above it, which says the outcome rests entirely on `TStringW`'s own `Equals`.

I keep the surrounding structure unchanged: the early `false` for a null argument, the `obj.GetType() == typeof(InstrumentOverrideName)` test, and the fall-through to `base.Equals(obj)`. I considered replacing the exact type test with an `as` cast. That would send a subclass instance down the name-comparison path instead of to `base.Equals`, which changes results. The class is internal and probably has no subclasses, but a simplification should not change behaviour, even behaviour nobody is likely to hit.

`operator==` currently checks whether both arguments are null and returns true. It then checks whether only `a` is null and returns false. Otherwise it calls `a.Equals(b)`. Once `a` is known to be null, the answer is just whether `b` is null as well, so the first two branches collapse into `if (ReferenceEquals(a, null)) return ReferenceEquals(b, null);`.

I considered an even shorter form that returns true whenever `ReferenceEquals(a, b)`. I rejected it because it changes the same-instance case. Today `a == a` calls `a.Equals(a)`, which calls `customName.Equals(customName)`. If the field were null, for example after `new InstrumentOverrideName(null)` or setting `CustomName = null`, that call throws. A reference-equality shortcut would quietly return true instead. That difference is small, but it is still a difference, so I keep the `Equals` call for every non-null `a`. `operator!=` already just negates `==` and needs nothing.

Here is how the operator behaves on concrete inputs, before and after. With `a` null and `b` null, the old code hits its first branch and returns true. The new code finds `a` null and returns `ReferenceEquals(b, null)`, which is true. With `a` null and `b` a record, the old code skips the first branch, hits the second and returns false. The new code returns `ReferenceEquals(b, null)`, which is false. With `a` a record and `b` null, both versions reach `a.Equals(b)`, and `Equals` returns false on its null check. With two different records whose names compare equal under `TStringW`, both versions return the result of `customName.Equals(other.customName)`. In the old code that value passes through the negated early return and the trailing `return true`. In the new code it is returned directly.

For serialization, a record built with a given `TStringW` produces exactly the bytes that `TStringW.ToBinaryStream` writes, both now and after the change. If the writer throws, for example because the underlying stream is closed, the same exception reaches the caller with the same stack trace. The bare `throw;` never altered it.

I leave the signatures alone. I could shorten `System.IO.BinaryWriter` to `BinaryWriter` because `System.IO` is imported, but a same-named type in one of the project's own namespaces would then silently take over the override signature. That is not worth risking for a cosmetic gain.

`Variable_Id`, `Category`, `Func_InterfaceId` and `GetHashCode` are untouched. The constant `VariableId` and the public property `CustomName` keep their names. Nothing about the wire format, the identifier 65284 or category 16 changes, so stored data and the supervisor protocol are unaffected.

A test should pin down the whole equality table for `==` and `!=`: both null, either side null, same instance, and distinct instances with equal and unequal names. It should also cover `Equals` against null and against an object of another type. A second test should write a record with a known name into a `MemoryStream`, then parse it into a fresh default-constructed record. It should assert that the bytes are identical to those from `customName.ToBinaryStream` alone, that the names compare equal, and that `Parsed` is `Complete`. Finally, two default-constructed records should compare equal to each other, as long as `TStringW` treats two empty strings as equal, which it probably does. That confirms the chained constructor still leaves an empty, non-null name.

@@ -23,10 +23,10 @@
 		/// Default Constructor 
 		/// </summary>
 		public InstrumentOverrideName()
+			: this(new TStringW())
 		{
-			// A new empty TStringW rather than null, so Equals and ToBinaryStream can dereference
-			// the field on a default-constructed record.
-			customName = new TStringW();
+			// Chains with a new empty TStringW rather than null, so Equals and ToBinaryStream can
+			// dereference the field on a default-constructed record.
 		}
 
 		/// <summary>
@@ -101,23 +101,16 @@
 
 				// Equal names make equal records; the outcome rests entirely on TStringW's own
 				// Equals.
-				if (!customName.Equals(other.customName)) return false;
-
-				return true;
-
+				return customName.Equals(other.customName);
 			}
 			return base.Equals(obj);
 		}
 
 		public static bool operator==( InstrumentOverrideName a, InstrumentOverrideName b )
 		{
-			if (ReferenceEquals(a, null) && ReferenceEquals(b, null))
+			if (ReferenceEquals(a, null))
 			{
-				return true;
-			}
-			else if (ReferenceEquals(a, null))
-			{
-				return false;
+				return ReferenceEquals(b, null);
 			}
 
 			return a.Equals(b);
@@ -134,14 +127,7 @@
 		/// </summary>
 		public override void ToBinaryStream( System.IO.BinaryWriter writer )
 		{
-			try
-			{
-				customName.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			customName.ToBinaryStream(writer);
 		}
 
 		/// <summary>
